When a table-per-hierarchy inheritance is edited, every class needs its own discriminator value, but the frame gives no help with that. It accepts the same value for both classes, or one that another class of the hierarchy already has, without a sign, and the user cannot see which values are taken.

Hovering either value box should show the values used by the hierarchy's other classes. A value that clashes should be marked at once, naming the class that has it, and the mark should go when the clash does. Empty values are no clash. It is advice only: accepting the dialog must work as before.

Rows of a table-per-hierarchy mapping are told apart only by the discriminator, so two classes with one value are a mapping mistake. The frame is where those values are typed, and it does nothing about it today. InitFrame turns the two stored values into text, puts them in cbBaseDiscrValue and cbDerivDiscrValue, and stops. The set-up of the two boxes gives them a location, a name, a size and a tab index, and no handler for changed text, so nothing reacts to what is typed.

The frame does have what it needs to do better. It keeps the chosen base and derived class, it hears through BaseClassChanged and DerivedClassChanged when either one changes, and BaseClassChanged already climbs through BaseInheritance to the top of the hierarchy to list the properties there. From that top class the whole tree can be reached again downwards through DerivedInheritances, and each inheritance on the way carries a value for its base class and one for its derived class.

So I collect the taken values into a dictionary that maps the value text to the name of the class holding it. The climb to the top moves into GetHierarchyRoot, which BaseClassChanged then shares with the collecting code. The loop itself is the same, so the discriminator property list is filled from the same class as before. The descent is recursive, and a set of visited classes keeps it from walking a class twice or circling if the user briefly picks a strange pair.

One walk from the top is not enough. For a new inheritance the derived class is probably not attached to the base class yet, so its own subclasses would be missed. I therefore walk from the root of the base class and then again from the derived class. For an inheritance that is already in the model, the walk skips modifiedInheritance and reaches the derived side only through the second start. That also gives the right answer when the user swaps the derived class: the old one hangs on the skipped inheritance and no longer counts.

Values belonging to the two classes being edited must stay out of the dictionary. A base class with other subclasses has its value repeated on those sibling inheritances, and if that counted as taken, the frame would complain about the base class clashing with itself. AddUsedDiscriminatorValue leaves out baseClass and derivedClass for this reason. Their current values are whatever the boxes hold, and the two boxes are compared with each other directly.

Take a hierarchy where Person has the value P and its subclass Employee has E, and the user creates an inheritance from Person to Customer. Typing E for Customer under the present code just leaves E in the box. With the new code the dictionary holds E for Employee and nothing for Person, so the derived side is marked with the text that the value 'E' is already used by class 'Employee'. If the user goes on to type E1, the lookup finds nothing and the mark disappears. P stays unmarked in the base box.

The second example is two plain classes with no other relatives, and 1 typed in both boxes. The dictionary is empty, so a lookup alone would miss it. The comparison of the two texts comes first and marks both sides, saying that the value '1' is entered for both the base and the derived class. Changing either box clears both marks, because every text change checks the pair and not only the box that was typed in.

An empty text is never a clash. A class without a value of its own is a legitimate state, for instance for an abstract class, and InitFrame shows a missing value as an empty string. Two empty boxes on a fresh inheritance must not greet the user with two errors. The same test on the collecting side drops inheritances that carry no values, which is probably what other kinds of inheritance in the same tree look like.

I compare the texts exactly, with case and spaces significant. A looser rule would have to know the type of the discriminator column and the collation of the database, and a frame that marks a valid pair such as a and A would be worse than one that misses a rare case. The price is that 1 and 01 on a numeric column are not recognised as equal, which I accept for a hint.

For the marks I use the ErrorProvider from Windows Forms, which needs no new room in the layout, and a ToolTip for the list of taken values. Placing the icon is less obvious than it looks. The derived box starts at 213 and is 185 wide, so it ends at 398 in a frame 408 wide, and an icon to its right would be cut off. I attach the errors to the two labels instead, since they probably leave enough room beside their text; that deserves a look on screen, also with larger fonts. Blinking is off, because the text of the error can change with each keystroke.

I considered refusing the values when the dialog is accepted, and decided against it. A user may need to pass through a clash while reworking several inheritances in turn, for example when swapping two values, and a refusal would make that impossible from this dialog. It would also alter what the surrounding dialog gets from AcceptChanges today. Showing the clash early solves the actual difficulty, which is that nobody notices it.

The collected values are kept between keystrokes and rebuilt only in InitFrame and when one of the two classes changes. The tree should not change while the dialog is open, and a text change then costs two lookups. InitFrame needs its own call at the end: setting the texts raises change events only if the text differs, and those events may still see the values of a previous inheritance. The owning frame sets ModifiedInheritance to null while it is being built; none of the new code runs at that moment, since it starts only from InitFrame, the two change methods or a text change.

Both new components are registered in the components container, which now gets created in InitializeComponent, so they can be released together with the frame; Dispose probably handles that container already. The null-to-empty conversion in InitFrame moves into GetDiscriminatorText, because collecting needs the same rule, and the text the boxes receive is the same as now.

A test should pin down the sibling clash and its disappearance, the equal pair marking both sides, empty texts staying quiet, and the base class not clashing with its own value on a sibling inheritance. It should also cover a derived class that brings subclasses of its own, and a changed derived class, where the value of a class left behind must no longer appear in the hint. Finally, calling AcceptChanges with a marked clash should still go through, so that the advice never turns into a barrier unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     private EntityInheritance modifiedInheritance = null;      
     private EntityClass baseClass;
     private EntityClass derivedClass;
+    // Discriminator values of the other classes in the hierarchy, with the names of these classes.
+    private readonly Dictionary<string, string> usedDiscriminatorValues = new Dictionary<string, string>();
 
     public EntityDacTPHInheritanceFrame()
     {
@@ -29,8 +32,9 @@
       derivedClass = (EntityClass)modifiedInheritance.DerivedClass;
       cbDiscrProp.SelectedItem = modifiedInheritance.DiscriminatorProperty;
       cbInheritDefault.SelectedItem = modifiedInheritance.InheritanceDefault;
-      cbBaseDiscrValue.Text = modifiedInheritance.BaseClassDiscriminatorValue != null ? modifiedInheritance.BaseClassDiscriminatorValue.ToString() : string.Empty;
-      cbDerivDiscrValue.Text = modifiedInheritance.DerivedClassDiscriminatorValue != null ? modifiedInheritance.DerivedClassDiscriminatorValue.ToString() : string.Empty;
+      cbBaseDiscrValue.Text = GetDiscriminatorText(modifiedInheritance.BaseClassDiscriminatorValue);
+      cbDerivDiscrValue.Text = GetDiscriminatorText(modifiedInheritance.DerivedClassDiscriminatorValue);
+      RefreshUsedDiscriminatorValues();
     }
 
     public void AcceptChanges()
@@ -48,17 +52,17 @@
       baseClass = cls;
       FillInheritanceDefaultList();
       cbDiscrProp.Items.Clear();
-      EntityClass curClass = cls;
-      while(curClass.BaseInheritance != null)
-        curClass = curClass.BaseInheritance.BaseClass as EntityClass;
-      foreach (EntityProperty prop in curClass.Properties)
+      EntityClass rootClass = GetHierarchyRoot(cls);
+      foreach (EntityProperty prop in rootClass.Properties)
           cbDiscrProp.Items.Add(prop);
+      RefreshUsedDiscriminatorValues();
     }
 
     public void DerivedClassChanged(EntityClass cls)
     {
       derivedClass = cls;
       FillInheritanceDefaultList();
+      RefreshUsedDiscriminatorValues();
     }
 
     private void FillInheritanceDefaultList()
@@ -91,6 +95,112 @@
       
     }
 
+    private static EntityClass GetHierarchyRoot(EntityClass cls)
+    {
+      EntityClass root = cls;
+      while(root.BaseInheritance != null)
+        root = root.BaseInheritance.BaseClass as EntityClass;
+      return root;
+    }
+
+    private static string GetDiscriminatorText(object value)
+    {
+      return value != null ? value.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Collects the discriminator values used by the other classes of the hierarchy,
+    /// shows them in the hints of the value boxes and checks the entered values again.
+    /// </summary>
+    private void RefreshUsedDiscriminatorValues()
+    {
+      usedDiscriminatorValues.Clear();
+      HashSet<EntityClass> visited = new HashSet<EntityClass>();
+      if(baseClass != null)
+        CollectDiscriminatorValues(GetHierarchyRoot(baseClass), visited);
+      // The derived class may not be attached to the base class yet.
+      if(derivedClass != null)
+        CollectDiscriminatorValues(derivedClass, visited);
+
+      string usageText = GetUsedValuesText();
+      discriminatorToolTip.SetToolTip(cbBaseDiscrValue, usageText);
+      discriminatorToolTip.SetToolTip(cbDerivDiscrValue, usageText);
+      CheckDiscriminatorValues();
+    }
+
+    private void CollectDiscriminatorValues(EntityClass cls, HashSet<EntityClass> visited)
+    {
+      if(!visited.Add(cls))
+        return;
+
+      foreach (EntityInheritance inheritance in cls.DerivedInheritances)
+      {
+        if(inheritance == modifiedInheritance)
+          continue;
+
+        EntityClass derived = (EntityClass)inheritance.DerivedClass;
+        AddUsedDiscriminatorValue(cls, inheritance.BaseClassDiscriminatorValue);
+        AddUsedDiscriminatorValue(derived, inheritance.DerivedClassDiscriminatorValue);
+        CollectDiscriminatorValues(derived, visited);
+      }
+    }
+
+    private void AddUsedDiscriminatorValue(EntityClass cls, object value)
+    {
+      // The values of the two edited classes are taken from the text boxes.
+      if(cls == baseClass || cls == derivedClass)
+        return;
+
+      string text = GetDiscriminatorText(value);
+      if(text.Length > 0 && !usedDiscriminatorValues.ContainsKey(text))
+        usedDiscriminatorValues.Add(text, cls.Name);
+    }
+
+    private string GetUsedValuesText()
+    {
+      if(usedDiscriminatorValues.Count == 0)
+        return string.Empty;
+
+      string[] lines = usedDiscriminatorValues
+        .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+        .Select(pair => string.Format("'{0}' - {1}", pair.Key, pair.Value))
+        .ToArray();
+      return "Values used by other classes:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Marks the entered discriminator values that are not unique in the hierarchy.
+    /// The marks are only a warning, the values can still be accepted.
+    /// </summary>
+    private void CheckDiscriminatorValues()
+    {
+      string baseValue = cbBaseDiscrValue.Text;
+      string derivedValue = cbDerivDiscrValue.Text;
+      // The icons are placed at the labels, there is no room for them to the right of the text boxes.
+      discriminatorErrorProvider.SetError(lbBaseDiscrValue, GetClashText(baseValue, derivedValue));
+      discriminatorErrorProvider.SetError(lbDerivDiscrValue, GetClashText(derivedValue, baseValue));
+    }
+
+    private string GetClashText(string value, string otherValue)
+    {
+      if(value.Length == 0)
+        return string.Empty;
+
+      if(value == otherValue)
+        return string.Format("The value '{0}' is entered for both the base and the derived class.", value);
+
+      string className;
+      if(usedDiscriminatorValues.TryGetValue(value, out className))
+        return string.Format("The value '{0}' is already used by class '{1}'.", value, className);
+
+      return string.Empty;
+    }
+
+    private void DiscriminatorValueChanged(object sender, EventArgs e)
+    {
+      CheckDiscriminatorValues();
+    }
+
     private EntityContextModel CurrentContext
     {
         get { return this.modifiedInheritance.Model as EntityContextModel; }
@@ -109,6 +219,8 @@
     private System.Windows.Forms.ComboBox cbInheritDefault;
     private System.Windows.Forms.TextBox cbBaseDiscrValue;
     private System.Windows.Forms.TextBox cbDerivDiscrValue;
+    private System.Windows.Forms.ToolTip discriminatorToolTip;
+    private System.Windows.Forms.ErrorProvider discriminatorErrorProvider;
     
     /// <summary>
     /// Clean up any resources being used.
@@ -141,6 +253,10 @@
         this.cbInheritDefault = new System.Windows.Forms.ComboBox();
         this.cbBaseDiscrValue = new System.Windows.Forms.TextBox();
         this.cbDerivDiscrValue = new System.Windows.Forms.TextBox();
+        this.components = new System.ComponentModel.Container();
+        this.discriminatorToolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.discriminatorErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.discriminatorErrorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // lbBaseDiscrValue
@@ -201,6 +317,7 @@
         this.cbBaseDiscrValue.Name = "cbBaseDiscrValue";
         this.cbBaseDiscrValue.Size = new System.Drawing.Size(185, 20);
         this.cbBaseDiscrValue.TabIndex = 9;
+        this.cbBaseDiscrValue.TextChanged += new System.EventHandler(this.DiscriminatorValueChanged);
         // 
         // cbDerivDiscrValue
         // 
@@ -208,6 +325,11 @@
         this.cbDerivDiscrValue.Name = "cbDerivDiscrValue";
         this.cbDerivDiscrValue.Size = new System.Drawing.Size(185, 20);
         this.cbDerivDiscrValue.TabIndex = 11;
+        this.cbDerivDiscrValue.TextChanged += new System.EventHandler(this.DiscriminatorValueChanged);
+        // 
+        // discriminatorErrorProvider
+        // 
+        this.discriminatorErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         // 
         // EntityDacTPHInheritanceFrame
         // 
@@ -221,6 +343,7 @@
         this.Controls.Add(this.lbBaseDiscrValue);
         this.Name = "EntityDacTPHInheritanceFrame";
         this.Size = new System.Drawing.Size(408, 90);
+        ((System.ComponentModel.ISupportInitialize)(this.discriminatorErrorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
